The map sprite sheet is always pictured in the file-select screen's sprite palette, and the highlight's palette cycle is drawn over that palette too. Anyone who wants to look at or work on the sprites as the pause screen shows them gets pause colours only through shades, and no highlight cycle over pause colours at all. Let whoever composes the sheet choose which of the two screens it is pictured in, with the highlight cycle following that choice. Composing without a choice must give exactly today's sheet, and a screen that is neither must be refused clearly.

Today `Sources` takes only the map presentation. It cuts a band from each of `palettes.FileSelect` and `palettes.Pause`, starting at `SpriteColours`, and then treats the two unequally. The file-select band is handed to `SpriteSheetSources` as the sheet's own palette, and it is also what each highlight frame is copied from. The comment above the constructor says it outright: the pause colours reach the sheet only through shades. No argument changes that, so a pause-coloured sheet cannot be asked for.

Two uses of `fileSelect` carry the decision, and they have to move together. If only the palette given to `SpriteSheetSources` followed the choice, a sheet pictured in pause colours would still have highlight frames whose other colours come from file select. The loop replaces only the `HighlightInks` entries of `cycled`, so every other colour in that group is whatever the copied band held. A mixed result would be worse than what exists now, because the highlight would appear to change more than its inks.

I therefore add a `screen` parameter of the existing `MapSpriteScreen` type and resolve it once into `sheetPalette`, which both places then use. A boolean such as "use pause" would need less code, but the screens already have a type with `FileSelect` and `Pause` members, and a call reads better when it names one of them. Passing in a raw colour array would be more flexible than anyone needs, and it would let a caller supply a band that matches neither screen's shades.

The parameter defaults to `MapSpriteScreen.FileSelect`. The sprite sheet catalogue composes this sheet with `MapSpriteSheetComposer.Sources(maps.Value)`, and that call keeps compiling and keeps getting the file-select sheet. With the default, `sheetPalette` is the very same array as `fileSelect`, so the palette argument and the source of each highlight copy are what they are now. I add no static field, so the class's state registration probably needs no attention.

The shades for each colouring stay as they are. They are drawn over both screens' palettes, and that remains right whichever screen the sheet is pictured in: a file-select shade has to hold file-select colours even on a pause sheet. That is why I keep `fileSelect` and `pause` as separate locals and do not swap them when pause is chosen. Swapping would look neat, but it would put each screen's colours under the other screen's shade.

Take set 2 as an example of a group. With `GroupColours` at 0x10 it starts at colour 32 of the band and runs to 47, and since the band starts at `SpriteColours`, 0x80, those are entries 0xA0 to 0xAF of the full palette. If the highlighted set were 2, the present lines would always copy file-select entries 0xA0 to 0xAF into `cycled` and then overwrite the inks. With `MapSpriteScreen.Pause`, the new lines copy pause entries 0xA0 to 0xAF and overwrite the same ink positions with the same `runs.Highlight(frame)` colour. With no choice given, the copy comes from file select as before.

The fresh copy per frame matters as much as it did. `cycled` is still made with `ToArray` from a span, so writing the inks touches neither `sheetPalette` nor the band behind it. This counts for pause as well, because `sheetPalette` is the `pause` array itself there, not a duplicate. The old comment speaks of the file-select palette staying unrecoloured, which would be too narrow now, so it speaks of the sheet's own palette.

An enum parameter can carry a value outside its named members, so the lookup needs an answer for that. Falling back to file select would hide the mistake behind a sheet that looks plausible. The helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value instead. If a third screen is ever added, it fails there until someone decides which band it uses.

One consequence deserves a mention. The highlight shades are named through `MapSpriteShades.Highlight(MapHighlightFrame.At(frame))`, which takes the frame and no screen. A file-select sheet and a pause sheet therefore use the same names for highlight frames that can differ in colour. That is fine for one sheet at a time, but whoever keeps both side by side has to keep them apart, so the parameter's documentation says that the cycle follows the choice.

A test should compose the sheet with no choice and with `MapSpriteScreen.FileSelect` and expect equal palettes and shades. It should then compose with `MapSpriteScreen.Pause` and check that the palette equals the pause band, that each highlight frame differs from the pause group only at the highlight inks, and that the per-screen shades match those of the file-select sheet. A last case should cast an undefined number to `MapSpriteScreen` and expect the exception.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The map sprites in their sprite sheet: one frame per sprite, a shade for each colouring
-/// over the file-select and pause sprite palettes, and the highlight's palette cycle.
+/// over the file-select and pause sprite palettes, and the highlight's palette cycle. The sheet
+/// is pictured in one screen's sprite palette, which is file select unless another is chosen.
 /// </summary>
 static partial class MapSpriteSheetComposer
 {
@@ -26,7 +27,21 @@
     const int SpriteColours = 0x80;
     const int GroupColours = 0x10;
 
-    static internal SpriteSheetSources Sources(ImportAreaMapPresentation maps)
+    /// <summary>
+    /// The sheet's frames, its own palette and its shades. The sheet holds the shades of both
+    /// screens whichever screen it is pictured in.
+    /// </summary>
+    /// <param name="maps">The map presentation the sprites and palettes come from.</param>
+    /// <param name="screen">
+    /// The screen whose sprite palette is the sheet's own. The highlight's palette cycle is drawn
+    /// over the same palette, so its other colours match the sheet's.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="screen"/> is neither the file-select nor the pause screen.
+    /// </exception>
+    static internal SpriteSheetSources Sources(
+        ImportAreaMapPresentation maps,
+        MapSpriteScreen screen = MapSpriteScreen.FileSelect)
     {
         Ensure.NotNull(maps, nameof(maps));
         var sprites = maps.Sprites;
@@ -50,6 +65,9 @@
         var palettes = maps.Palettes;
         var fileSelect = palettes.FileSelect.Slice(SpriteColours).ToArray();
         var pause = palettes.Pause.Slice(SpriteColours).ToArray();
+        // The chosen screen's band is the sheet's own palette and the one the highlight's cycle is
+        // drawn over. Each screen's shades keep to that screen's band whatever the choice.
+        var sheetPalette = SheetPalette(screen, fileSelect, pause);
         var shades = new List<SheetShade>();
         // Every colouring over both screens' sprite palettes.
         foreach (var colouring in Colourings)
@@ -70,8 +88,8 @@
         for (var frame = 0; frame < runs.FrameCount; frame++)
         {
             // A fresh copy is made each frame, so one frame's inks never carry into the next and
-            // the sheet's file-select palette stays unrecoloured.
-            var cycled = fileSelect.AsSpan(highlighted * GroupColours, GroupColours).ToArray();
+            // the sheet's own palette stays unrecoloured.
+            var cycled = sheetPalette.AsSpan(highlighted * GroupColours, GroupColours).ToArray();
             // Highlight inks index within the 16-colour group, and any index of 16 or more throws.
             foreach (var index in MapPaletteCycleFormat.HighlightInks)
                 cycled[index] = runs.Highlight(frame);
@@ -81,11 +99,11 @@
                 { TakesColourMath = false });
         }
 
-        // The sheet's own palette is the file-select band, and the pause colours reach it only
-        // through shades.
+        // The sheet's own palette is the chosen screen's band, and the other screen's colours
+        // reach it only through shades.
         var source = new SpriteSheetSources(
             [.. frames.Select(frame => frame.Frame)],
-            fileSelect, ObjectSelectionCodec.Sizes(3)) { };
+            sheetPalette, ObjectSelectionCodec.Sizes(3)) { };
         return source with { Shades = shades };
     }
 
@@ -95,4 +113,17 @@
     /// </summary>
     static SheetShade Drawn(PictureShade shade, RgbColor[] sprites, int set, SortedSet<int> pictured) =>
         SheetShade.DrawnOver(shade, set, pictured, sprites.AsSpan(set * GroupColours, GroupColours));
+
+    /// <summary>
+    /// The band of the screen the sheet is pictured in. It is the given array itself and not a
+    /// copy, so nothing may recolour it in place.
+    /// </summary>
+    static RgbColor[] SheetPalette(MapSpriteScreen screen, RgbColor[] fileSelect, RgbColor[] pause) =>
+        screen switch
+        {
+            MapSpriteScreen.FileSelect => fileSelect,
+            MapSpriteScreen.Pause => pause,
+            _ => throw new ArgumentOutOfRangeException(nameof(screen), screen,
+                "The map sprite sheet is pictured in the file-select or the pause sprite palette."),
+        };
 }
